PatternList is used from more than one thread, but only Add and RemoveAll take a lock, and that lock is the list object itself. Any outside code that locks on the same instance can stall pattern registration. Count is read without the lock. Enumerating the patterns while another thread adds or clears makes the enumeration throw part way through. The list should be safe to use concurrently. Enumeration should never fail because of a concurrent Add or RemoveAll, and should see the patterns as they were when it started. Count should be consistent with completed changes.

Today the class keeps its patterns in the internal `patterns` list. `Add` and `RemoveAll` each wrap their single list operation in `lock (this)`. `Count` returns `this.patterns.Count` without any lock. `GetEnumerator` hands out the list's own enumerator. The existing comments already state the three weaknesses. The lock target is the public instance. The count may be stale. Adding or clearing while an enumerator is in use makes the next `MoveNext` throw.

The engine holds one `PatternList` and calls `Add` and `RemoveAll` on it. The function group builds one through policy injection and exposes it as `IPatternList`, which is also enumerable. So registration and reading can quite plausibly happen on different threads. The enumerator is the part that actually breaks, because a `List<T>` enumerator checks its version on every `MoveNext` and throws `InvalidOperationException` once the list has changed underneath it.

Here is a concrete case under the present lines. The list holds patterns A and B. One thread starts a foreach and receives A. Another thread calls `Add(C)`. The first thread's next `MoveNext` throws, and the loop dies having seen only A. A `RemoveAll` in the same spot gives the same failure. With the new lines, the first thread's enumerator walks a copy taken when `GetEnumerator` was called. It yields A, then B, then returns false. C appears on the next enumeration. A concurrent `RemoveAll` likewise leaves the running loop with A and B.

I considered holding the lock for the whole enumeration. That would mean a custom enumerator that locks in its constructor and releases in `Dispose`. The non-generic `IEnumerator` returned here does not require `Dispose`, though; a foreach releases the lock only because it checks for `IDisposable` at run time, and a caller that calls `MoveNext` directly and abandons the loop would hold it forever. A snapshot avoids that entirely. It costs one array copy per enumeration. Pattern lists are small registration collections, so the copy is cheap compared with the risk of a deadlock. Copy-on-write, where a new array is swapped in on every `Add`, would also work. It would change how the `patterns` field is used, however, and that field is internal. Other code in the assembly may reach into it, which probably does not happen but still has to be checked. So I keep `patterns` as a `List<IPattern>` with the same name.

For the lock itself, I introduce a private, read-only lock object and use it in `Add`, `RemoveAll`, `Count` and the snapshot. Nobody outside the class can lock on it, so a caller that happens to `lock` the list instance no longer blocks registration. The comment in `Add` that describes the old behaviour becomes false and goes away. The field summary now says what guards the list. The exception handling in `Add` and `RemoveAll` stays exactly as it is: same try/catch, same `SALPatterningException` messages, same policy name. Only the lock target changes.

`Count` now reads under the same lock. This does not make the number permanently accurate, because another thread can change it the moment the lock is released. It does mean the value reflects the last completed `Add` or `RemoveAll` rather than an unsynchronised read, and the comment says exactly that. For example, after `Add(A)` and `Add(B)` complete on one thread, a second thread that reads `Count` gets 2 and will not see an older value.

Edge cases matter here. An empty list yields an empty array, so the enumerator's first `MoveNext` returns false, as before. Reading `Current` before `MoveNext` still throws, since the array enumerator behaves like the list's non-generic enumerator in that respect. `Reset` works on the array enumerator. If a caller adds a null pattern, the current code allows it, and the snapshot just copies it, so I do not filter anything. `GetEnumerator` gains no try/catch or policy tag. Wrapping it would change which exception a caller sees, and the copy under a private lock has nothing realistic left to fail on.

The one change a caller can notice is that an enumeration no longer observes patterns added after it began, and it no longer throws when the list changes. Both of these are the point of the task. `Add`, `RemoveAll` and `Count` keep their signatures and their results for single-threaded use. The engine's calls and the function group's proxy creation keep compiling and behaving as they do now, because the class still implements `IPatternList` with the same members.

A test should start an enumeration over a list of two patterns and call `Add` on another thread between `MoveNext` calls. It should assert that no exception occurs and that exactly the two original patterns are yielded. A second test should do the same with `RemoveAll`. A third should hold `lock (list)` on one thread while another thread calls `Add`, and assert that `Add` completes and `Count` then reports the new size. A simple stress test with several writers and readers running for a while should finish without an `InvalidOperationException`.

@@ -14,9 +14,15 @@
     internal class PatternList : IPatternList
     {
         /// <summary>
-        /// Internal list of all registerd patterns.
+        /// Internal list of all registerd patterns. Guarded by <see cref="syncRoot"/>.
         /// </summary>
         internal List<IPattern> patterns = new List<IPattern>();
+
+        /// <summary>
+        /// Private lock object guarding <see cref="patterns"/>. It is never exposed, so outside code
+        /// cannot block Add, RemoveAll, Count or enumeration by locking the list instance.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Adds the pattern.
@@ -27,9 +33,7 @@
         {
             try
             {
-                // Locks on the list instance itself, so outside code locking the same object also
-                // blocks Add and RemoveAll.
-                lock (this)
+                lock (this.syncRoot)
                 {
                     this.patterns.Add(pattern);
                 }
@@ -50,7 +54,7 @@
         {
             try
             {
-                lock (this)
+                lock (this.syncRoot)
                 {
                     this.patterns.Clear();
                 }
@@ -68,20 +72,38 @@
         /// </summary>
         public int Count
         {
-            // Read without the lock, so the value may already be out of date while another thread
-            // adds or clears.
-            get { return this.patterns.Count; }
+            // Read under the lock, so the value reflects the last completed Add or RemoveAll. It can
+            // still change right after it is returned.
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.patterns.Count;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets the enumerator.
+        /// Gets the enumerator over a snapshot of the patterns taken when this method is called.
         /// </summary>
         /// <returns>A valid <see cref="IEnumerator"/> object.</returns>
         public IEnumerator GetEnumerator() 
         {
-           // The enumerator is not locked; adding or clearing while it is in use makes the next
-           // MoveNext throw.
-           return this.patterns.GetEnumerator();
+           // The enumerator walks a copy, so adding or clearing while it is in use neither throws
+           // nor changes what this enumeration yields; later enumerations see the changes.
+           return this.TakeSnapshot().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the registered patterns while holding the lock.
+        /// </summary>
+        /// <returns>An array with the patterns in registration order.</returns>
+        private IPattern[] TakeSnapshot()
+        {
+            lock (this.syncRoot)
+            {
+                return this.patterns.ToArray();
+            }
         }
     }
 }
